On a face terminal, handing over a list of employees returns normally although none of them reach the device, so the caller takes the list as delivered. A call with employees waiting should fail the way the other write operations do, and leave the queue intact. A call with no employees, whether the queue is empty or null, should still return quietly.

HandlesCardList has an empty body. Whatever action type and queue it receives, it returns normally, and its own summary admits that it does nothing. The opening comment says every write or control operation throws a generic Exception, then names this method as the odd one out. That exception is the bug: a void method that returns reports success, and here the success is false. A caller that includes or removes employees has no sign that the terminal still holds its old list.

The remedy follows the convention the class already describes: when there is work that the class does not carry out, throw. I keep the base Exception type and the fixed text "An unexpected error occurred.", with the same lExecute guard, so that a caller handling failures from this class needs no new case. Sending the employees for real would be the fuller answer, but the method has no device call to build on, and inventing one would be a guess. A more specific exception type would tell callers more, yet it would make this one operation differ from its neighbours for no good reason.

I do not want to throw unconditionally. A queue with no entries holds nothing that could be lost, so returning is the truthful answer there, and a synchronisation pass with no pending changes should not start failing. A null queue returns normally today as well, and I keep that by treating it like an empty one. Take a queue with two FaceEmployee entries: at present the call returns and both are silently ignored; afterwards it throws, and the queue still has a Count of 2. With a Count of 0, the call returns both before and after.

The throw has to come before anything is taken from the queue. The caller then still holds every entry and can retry or report them, and the queue stays untouched as it is now. The action type stays out of the decision. If some action is meant to work without any queued employees, it would still return silently, and whether such an action exists probably needs checking where the enum is defined. Callers that pass a filled queue will now see an exception they did not see before, which is the intended difference, so it is also worth checking that they handle failures from this call as they do for other writes. The factory builds the object from a comm and a watch address, and that is unaffected.

Both comments that describe the silent return become false, so the opening description and the method summary have to change with the behaviour. A test should pin down three cases: a filled queue throws with the fixed message and keeps its Count, an empty queue returns, and a null queue returns. Running the filled case with more than one action type would also confirm that the action makes no difference.

@@ -2,8 +2,9 @@
  * Adapts the ConcreteProtocol contract to face terminals without talking to the device after
  * construction. The constructor stores the link and address and switches the link to its
  * Zkemkeeper mode. Each write or control operation hits a guard that is always true and throws a
- * generic Exception. Queries return a new default or empty result on every call, and
- * HandlesCardList returns without acting.
+ * generic Exception. HandlesCardList does the same when employees are queued, and returns
+ * normally only when there are none to send. Queries return a new default or empty result on
+ * every call.
  */
 using System;
 using System.Collections; // ArrayList
@@ -134,10 +135,26 @@
         const int COMMOM_EMPLOYEE = 0;
 
         /// <summary>
-        /// Does nothing, so the given queue is left untouched.
+        /// Throws when employees are queued, since none of them reach the device. The given queue is
+        /// left untouched in every case, and the action type makes no difference.
         /// </summary>
         public override void HandlesCardList(EmployeeListActionType employeeListActionType, Queue<FaceEmployee> cardQueue)
         {
+            // With no employees waiting nothing can be lost, so this is not an error. A null queue
+            // is treated like an empty one.
+            if (cardQueue == null || cardQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing is dequeued before the throw, so the caller still holds every employee that
+            // was not sent.
+            bool lExecute = false;
+
+            if (lExecute == false)
+            {
+                throw new Exception("An unexpected error occurred.");
+            }
         }
 
         public override List<FaceEmployee> InquiryFaceEmployeeList()
